Overlapping requests for the same tooltip are not handled properly. If a single-use tooltip is on screen and the save already records it as seen, a second request for it is ignored, yet the release that follows still counts, so the tooltip disappears while the first requester still needs it. Separately, a tooltip that is also narrated has its text queued again by every further request while it is up. A tooltip should stay until everyone who asked for it has released it, and be narrated once per appearance. Seen single-use tooltips that are not showing must stay skipped.

The handler's bookkeeping rests on one rule, stated in its header: activeTooltips holds one entry per show request, and a tooltip hides only when none of its entries remain. ShowTooltip breaks that rule for single-use tooltips. Its first statement returns as soon as isSingleUse is set and the save says the tooltip has been seen, so the request leaves no entry behind. The requester is never told it was refused and will send its release as usual.

That is harmless while the tooltip is off screen, because there is no entry for the release to take. It goes wrong when the save records the tooltip as seen during the time it is up. I expect that to happen on or soon after showing, but where the record is written still has to be checked. In that window the early return treats a tooltip the player is looking at as if it were finished, and a release from the second requester uses up the entry of the first.

Take a single-use tooltip requested by A, then marked as seen, then requested by B. Under the present lines A gives one entry and B gives none. When B releases, the only entry goes and the tooltip hides, although A still holds it. Under the new lines B finds the tooltip active and gets an entry, so there are two. B's release leaves one and the tooltip stays, and A's release takes the last one and hides it. A later request from C finds no entry and a seen record, and is skipped as today.

The narration problem has the same root: the method never asks whether the tooltip is already up. With alsoShowAsNarration set, two overlapping hovers on the same data call AddNarration twice, so the player gets the same sentence queued again while the first tooltip has not gone away. With the check in place the first hover narrates and the second only adds its entry and calls Show. Once all entries are gone, a fresh request narrates again, which is right for a tooltip that may appear many times.

So I take one reading of activeTooltips before anything is added, and let both decisions use it. The order matters: asked after the Add, the answer would always be yes and nothing would ever be narrated. The seen check is also read once and kept, because it decides two things, whether to skip a tooltip that is not up and whether to call Show. HasSeenTooltip is still consulted only for single-use data, since the && stays in the same order.

I considered remembering refused requests in a second list and matching releases against it. That would also cover refusals made while the tooltip is off screen, but it would keep entries for requests that never showed anything, and a requester that never releases would leave them there for good. Counting only while the tooltip is active needs no new state and keeps the header's rule true where it matters. I also leave Show alone for a seen single-use tooltip: today such a request never reaches Show, and the tooltip is already up, so the entry is all it needs. Other repeated requests go on calling Show as they do now.

The dictionary lookup stays safe. An entry is only ever added after the block that fills tooltips for that data, so an active tooltip has its instance. One consequence deserves care: a repeated request for a seen single-use tooltip now has to be released like any other. CursorChangeOnMouseOver both requests and releases its tooltip, and DiceMiniGameManager does the same for its four, but whether each request there is paired with exactly one release should be checked if any of that data is single use.

A test should pin down the A and B sequence with the seen record set between the two requests, releasing in both orders, and expect the hide only after the second release. It should also confirm that a seen tooltip with no entries neither shows nor narrates, that two overlapping requests for narrated data queue one narration, and that a request after the last release queues another. The header and the comments in ShowTooltip have to state the new rule, since they currently promise that a seen tooltip is skipped entirely.

@@ -1,8 +1,11 @@
 /*
  * Listens on static actions, so any component can show or hide tooltips by TooltipData without a
  * reference to this handler. Each TooltipData gets one Tooltip instance from the prefab, created
- * on the first show and reused afterwards. activeTooltips holds one entry per show request, and a
- * tooltip hides only when none of its entries remain.
+ * on the first show and reused afterwards. activeTooltips holds one entry per accepted show
+ * request, and a tooltip hides only when none of its entries remain. A request for a tooltip that
+ * is already active is always accepted, even if the tooltip is single use and has been recorded
+ * as seen in the meantime. Its release will arrive too, and must not use up the entry of another
+ * requester.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,14 @@
 
     private void ShowTooltip(TooltipData tooltipData)
     {
+        // Both are read before this request adds its own entry below.
+        bool isAlreadyActive = activeTooltips.Contains(tooltipData);
+        bool isUsedUp = tooltipData.isSingleUse && PlayerData.currentSave.HasSeenTooltip(tooltipData);
+
         // A single-use tooltip that the save already records as seen is skipped entirely,
-        // narration included.
-        if (tooltipData.isSingleUse && PlayerData.currentSave.HasSeenTooltip(tooltipData)) return;
+        // narration included, unless it is still active for an earlier request. In that case
+        // this request has to be counted as well, or its release would hide the tooltip early.
+        if (isUsedUp && !isAlreadyActive) return;
 
         if(!tooltips.ContainsKey(tooltipData))
         {
@@ -52,15 +60,22 @@
             tooltips.Add(tooltipData, newTooltip);
         }
 
-        if(tooltipData.alsoShowAsNarration)
+        // Narrated once per appearance. Requests that join an active tooltip do not repeat it.
+        if(tooltipData.alsoShowAsNarration && !isAlreadyActive)
         {
             NarrationHandler.AddNarration(tooltipData.gamepadOrMouseString.Get());
         }
 
-        // An entry is added per request, so the same data can be listed several times. For
-        // example, two hovers give two entries, and the first hide leaves the tooltip shown.
+        // An entry is added per accepted request, so the same data can be listed several times.
+        // For example, two hovers give two entries, and the first hide leaves the tooltip shown.
         activeTooltips.Add(tooltipData);
-        tooltips[tooltipData].Show(tooltipData);
+
+        // A used up tooltip only gets here while it is active, so it is on screen already and
+        // the entry above is all that this request needs.
+        if(!isUsedUp)
+        {
+            tooltips[tooltipData].Show(tooltipData);
+        }
     }
 
     private void HideTooltip(TooltipData tooltipData)
